The test helper that deals with dialogs can only close them. Any dialog a test triggers, whether a confirmation or a yes/no prompt, gets dismissed the same way, which a message box most likely takes as its cancel answer. So the tests can only ever follow the "no" path of Form1's prompts. The only way to pick another answer today is to drive the desktop from outside the process.

I want tests to answer such a dialog with a chosen button, named by the text the user sees. If that button is not on the dialog, the test should fail with a clear message instead of hanging. Existing calls must behave exactly as now.

Today `Dialog(title, action)` starts a forms `Timer` with a 200 ms interval. It runs the action, and on every tick it looks through `Application.OpenForms` for forms whose `Text` equals the title. It marks `seen` and calls `Close()` on each one. When the action returns, the timer stops and the method reports whether any such dialog appeared. The timer only fires while a message loop is pumping, and that is exactly the case while the action sits inside a modal `ShowDialog` or `MessageBox.Show`. That is why this works at all.

The gap is that `Close()` is the only answer a test can give. Closing a modal dialog without clicking a button most likely yields `DialogResult.Cancel`. So every confirmation Form1 asks ends on its cancel or no branch, and the yes branch cannot be reached from in-process tests. The other suite that needs a real answer presses Return through an external window tool with a title regex and a 20-second wait. That is slow, depends on the desktop, and can only pick whichever button has focus.

What I want is an overload that takes the text of the button to press: `Dialog(title, button, action)`. The existing two-argument form becomes a wrapper that passes a null button. I considered matching on the button's `DialogResult` instead of its text. It would not depend on the language, but a message box's buttons may well close the form through their own click handlers and leave their `DialogResult` at `None`, and then the match would silently find nothing. The visible text is what a user goes by, and it is also what the external-tool test effectively relies on. So I match on text.

Button texts usually carry a mnemonic ampersand, such as "&Yes". Asking tests to write the ampersand would be awkward and fragile. So I compare both sides through a small `Plain` helper that reads the text as it appears on screen. A single `&` before a character is dropped, `&&` becomes one ampersand, and a lone trailing `&` stays. For "&Yes", the loop sees `&` at index 0, steps to index 1 and appends `Y`, then appends `e` and `s`, giving "Yes". For "&&", it skips to index 1 and appends `&`. The requested text goes through the same helper, so a test may pass either "Yes" or "&Yes".

Buttons on a dialog are not always direct children of the form. They can sit in a panel or a table layout. A `Buttons(Control)` iterator therefore walks `Controls` recursively and yields every `Button` in control order. That needs `IEnumerable<T>`, so `System.Collections.Generic` joins the imports. It also supplies the `HashSet<Form>` I use below. `FirstOrDefault` takes the first match, which is the natural choice if two buttons ever share a text.

A button that is not on the dialog needs handling. If I did nothing, the dialog would stay open and the action would never return, so the test would hang. Throwing from inside the tick handler is worse, because an exception in a timer callback during a modal loop surfaces somewhere unrelated, or not at all. So when no button matches, I record a message naming the requested button, the title and the buttons the dialog actually has, and I close the dialog so the action can finish. After `closer.Stop()` I throw an `InvalidOperationException` with that message. The test then fails at the call with something like "No button Retry on X - Close, only: Yes, No".

After a button is clicked, the form may still be listed in `Application.OpenForms` when the next tick comes around, while its modal loop unwinds. Clicking the same button a second time on a form that is closing could run Form1's handler twice or touch a disposed control. So in button mode I keep a `HashSet<Form>` of dialogs already answered and act on each only once. A second dialog with the same title, such as a prompt shown again, is a different instance and gets answered as well. That matches the existing promise that every dialog with the title is handled.

For the null-button path I keep the old behaviour exactly: `seen = true` and `Close()` on every tick, without the once-only set. The two-argument calls, such as `Dialog(Widget.Product + " Error", link.PerformClick)` and `Assert.False(Widget.Dialog(title, taskManager.PerformClick))`, then get the same result as now, including the `false` when nothing opens. There is also no overload ambiguity. A two-argument call with a method group can only bind to `(string, Action)`, and the three-argument form has a distinct arity.

The `missing` check sits after `closer.Stop()` and before `return seen`, so the timer is stopped in the failure case too. The action's own exceptions still propagate exactly as before and leave the timer running, the same as in the present method. Changing that would be a separate concern, so I leave it.

`PerformClick` on a `Button` raises its click as a user click would. It only acts when the button can be selected, which a visible, enabled button on a shown dialog can. If the dialog's button is disabled, nothing happens on that tick. Since the form is already in `answered`, it would then wait indefinitely. I accept this for now, because a disabled answer button on a prompt a test means to answer is a test mistake rather than something to paper over.

The doc comments need updating. The old summary on the two-argument `Dialog` is still true, so it stays as it is. The new overload's summary explains the click, the ampersand-free matching, the close-and-throw behaviour for a missing button, and that a null button means close only. The two new private helpers get short summaries in the file's tone. Neither is public, so no other test file gains a dependency on them.

As examples, take a dialog titled "T" with buttons "&Yes" and "&No". Today `Dialog("T", action)` closes it and returns true, and the caller's prompt probably sees Cancel. After the change that call does the same. `Dialog("T", "No", action)` clicks "&No", so the prompt gets the No answer and true comes back. `Dialog("T", "Retry", action)` closes the dialog, lets the action finish, and then throws with "No button Retry on T, only: Yes, No". If no "T" dialog opens at all, every variant returns false and nothing throws.

Tests worth adding with this: answering a Form1 confirmation with its affirmative button and asserting the effect that today only the external-tool test reaches; asserting that the negative button leaves state unchanged; and a check that asking for a nonexistent button raises `InvalidOperationException` rather than hanging. The external-tool test can stay as it is, since it exercises a second process where in-process answering does not apply.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Drawing;
@@ -134,19 +135,53 @@
         /// </summary>
         public static bool Dialog(string title, Action action)
         {
+            return Dialog(title, null, action);
+        }
+
+        /// <summary>
+        /// Runs the action and answers every dialog with this title that it opens by clicking the
+        /// button with this text, as a user would; true if one opened. The text is matched as it
+        /// reads on screen, without its mnemonic ampersand. A dialog without such a button is
+        /// closed, and once the action is done an InvalidOperationException names the buttons it
+        /// had. With no button text every such dialog is only closed.
+        /// </summary>
+        public static bool Dialog(string title, string button, Action action)
+        {
             bool seen = false;
+            string missing = null;
+            var answered = new HashSet<Form>();
             var closer = new Timer { Interval = 200 };
             closer.Tick += (s, e) =>
             {
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Text == title).ToArray())
                 {
                     seen = true;
-                    dialog.Close();
+                    if (button == null)
+                    {
+                        dialog.Close();
+                    }
+                    else if (answered.Add(dialog))
+                    {
+                        Button target = Buttons(dialog).FirstOrDefault(b => Plain(b.Text) == Plain(button));
+                        if (target != null)
+                        {
+                            target.PerformClick();
+                        }
+                        else
+                        {
+                            missing = "No button " + button + " on " + title + ", only: " + string.Join(", ", Buttons(dialog).Select(b => Plain(b.Text)));
+                            dialog.Close();
+                        }
+                    }
                 }
             };
             closer.Start();
             action();
             closer.Stop();
+            if (missing != null)
+            {
+                throw new InvalidOperationException(missing);
+            }
             return seen;
         }
 
@@ -161,6 +196,42 @@
         public static int Tray(Form1 form)
         {
             return Field<NotifyIcon>(form, "notifyIcon1").Icon.ToBitmap().GetPixel(8, 8).ToArgb();
+        }
+
+        /// <summary>
+        /// Every button on a dialog, however deep in its panels, in the order of its controls.
+        /// </summary>
+        static IEnumerable<Button> Buttons(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                var button = child as Button;
+                if (button != null)
+                {
+                    yield return button;
+                }
+                foreach (Button inner in Buttons(child))
+                {
+                    yield return inner;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A button's text as it reads on screen: "&amp;Yes" is "Yes", "&amp;&amp;" one ampersand.
+        /// </summary>
+        static string Plain(string text)
+        {
+            var plain = new System.Text.StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '&' && i + 1 < text.Length)
+                {
+                    i++;
+                }
+                plain.Append(text[i]);
+            }
+            return plain.ToString();
         }
     }
 }
